The track, artist and album commands each repeat the same lookup of a stored track against the iTunes library. Each one reads the library playlist's source and playlist IDs, calls GetITObjectByID with the stored TrackID and TrackDatabaseID, and casts the result to a track. That makes three copies of one rule about how a snapshot becomes a live track. If it ever needs to change, all three have to be changed the same way. I want that lookup to live in one place next to the shared application object, with every command behaving exactly as it does now.

Today three command classes turn an ITunesTrackInfo snapshot into a live IITTrack in the same way. ITunesTrackVoiceCommand.Execute does it once for its single track. The artist and album commands do it inside their foreach loops, once per stored track. Each copy fetches ITunesManager.Application into a local, reads app.LibraryPlaylist.sourceID and app.LibraryPlaylist.playlistID, passes those plus the stored TrackID and TrackDatabaseID to GetITObjectByID, and casts the result to IITTrack. The only difference is whether the IDs come from this.trackInfo or from the loop variable.

The cause is simple: ITunesManager holds the application but offers nothing for resolving a snapshot, so every command rebuilds the lookup itself. ITunesManager is already where the commands go for shared iTunes plumbing, including GetBlankPlaylistForControl. A public static method on it that takes an ITunesTrackInfo and returns the resolved IITTrack, or null, belongs there. All three call sites can then use it, and the artist and album commands no longer need their app local at all.

I could go further and move the whole playlist-building flow of the artist and album commands into the manager, since those two Execute bodies are nearly identical after the trial check. I am keeping this step narrower. The lookup is the piece repeated in three places, and it is the rule most likely to change, for example if the library playlist stops being the right container. Collapsing the group flow is a separate decision I can make later on its own merits. The trial checks at the top of each Execute stay exactly as they are.

Behaviour has to stay identical. The new method reads the library playlist's source and playlist IDs on every call, as the loops do now, so the artist and album commands still re-read them for each track. It returns whatever GetITObjectByID yields, cast to IITTrack, so a snapshot that no longer resolves still comes back as null. The callers keep their existing null checks: the single-track command still skips playing, and the group commands still leave the track out of the control playlist. Removing the app local from the artist and album commands does not change when the application object is first created. GetBlankPlaylistForControl asks for ITunesManager.Application itself before doing anything else, so the lazy creation still happens before the playlist is touched.

Take a stored track whose TrackID is 42 and whose TrackDatabaseID is 1337. Today ITunesTrackVoiceCommand calls GetITObjectByID with the library's current source and playlist IDs, 42 and 1337, then calls Play on the result if it is not null. With the shared method the call is the same: the same library IDs, then 42 and 1337, followed by the same null check and Play. For an artist command holding two snapshots where only the first still exists, today's loop adds the first track, skips the second, and calls PlayFirstTrack. It will do exactly the same, because only how each track is fetched moves into the manager.

Some comments need a look. In the track command, the comment about combining the stored IDs with the library playlist's IDs describes what the new method does, so I move that wording onto the method's summary. At the call site I leave a shorter note that the stored IDs are resolved to the current track. The artist loop comment saying each track is looked up in the main library by its stored IDs is still true and stays. So does the comment explaining why the blank playlist must be created before the loop.

Nothing outside this file needs to change. The command classes keep their constructors, Description and Execute signatures. ITunesManager only gains a member, and Application and GetBlankPlaylistForControl are untouched. The new method should be public static like its neighbours, so other code that resolves snapshots later can use it instead of writing a fourth copy.

A test should fix two things. First, resolving a snapshot calls GetITObjectByID with the library playlist's sourceID and playlistID followed by the snapshot's TrackID and TrackDatabaseID, in that order. Second, an unresolvable snapshot gives null and is skipped: the single-track command plays nothing, and the group commands build a playlist with only the tracks that resolved and still call PlayFirstTrack.

@@ -79,6 +79,21 @@
 
             return playlist;
         }
+
+        /// <summary>
+        /// Fetches the current COM track object for a stored track by combining its TrackID and
+        /// TrackDatabaseID with the library playlist's source and playlist IDs. Returns null when
+        /// the lookup no longer finds the track.
+        /// </summary>
+        public static IITTrack GetLibraryTrack(ITunesTrackInfo trackInfo)
+        {
+            iTunesAppClass app = Application;
+            int sourceID = app.LibraryPlaylist.sourceID;
+            int playlistID = app.LibraryPlaylist.playlistID;
+
+            return (IITTrack)app.GetITObjectByID(sourceID, playlistID,
+                trackInfo.TrackID, trackInfo.TrackDatabaseID);
+        }
     }
 
     /// <summary>
@@ -121,14 +136,8 @@
                 }
             }
 
-            // The stored TrackID and TrackDatabaseID are combined with the library playlist's
-            // source and playlist IDs to fetch the current COM track object.
-            iTunesAppClass app = ITunesManager.Application;
-            int sourceID = app.LibraryPlaylist.sourceID;
-            int playlistID = app.LibraryPlaylist.playlistID;
-
-            IITTrack track = (IITTrack)app.GetITObjectByID(sourceID, playlistID,
-                this.trackInfo.TrackID, this.trackInfo.TrackDatabaseID);
+            // The stored IDs are resolved to the current COM track object.
+            IITTrack track = ITunesManager.GetLibraryTrack(this.trackInfo);
 
             // A track the lookup no longer finds is skipped.
             if (track != null)
@@ -173,8 +182,6 @@
                 }
             }
 
-            iTunesAppClass app = ITunesManager.Application;
-
             // This must come before the loop: it deletes and recreates the control playlist, so
             // the tracks are added to an empty one.
             IITUserPlaylist playlist = ITunesManager.GetBlankPlaylistForControl();
@@ -186,11 +193,7 @@
             {
                 // Each track is looked up in the main library by its stored IDs; tracks that no
                 // longer resolve are left out rather than stopping the command.
-                int sourceID = app.LibraryPlaylist.sourceID;
-                int playlistID = app.LibraryPlaylist.playlistID;
-
-                IITTrack track = (IITTrack)app.GetITObjectByID(sourceID, playlistID,
-                    trackInfo.TrackID, trackInfo.TrackDatabaseID);
+                IITTrack track = ITunesManager.GetLibraryTrack(trackInfo);
 
                 if (track != null)
                 {
@@ -246,8 +249,6 @@
                 }
             }
 
-            iTunesAppClass app = ITunesManager.Application;
-
             IITUserPlaylist playlist = ITunesManager.GetBlankPlaylistForControl();
 
             //
@@ -255,11 +256,7 @@
             //
             foreach (ITunesTrackInfo trackInfo in this.trackInfos)
             {
-                int sourceID = app.LibraryPlaylist.sourceID;
-                int playlistID = app.LibraryPlaylist.playlistID;
-
-                IITTrack track = (IITTrack)app.GetITObjectByID(sourceID, playlistID,
-                    trackInfo.TrackID, trackInfo.TrackDatabaseID);
+                IITTrack track = ITunesManager.GetLibraryTrack(trackInfo);
 
                 if (track != null)
                 {
